The example host accepts commands it cannot carry out. "wait soon", or "hold" with no name, is taken for the name of an action and pressed. "wait -1" and a "wait" or axis value that is infinite or not a number go straight to the engine. A typo in a scripted session therefore passes silently, and an endless wait may hang it.

Such a line should do nothing: say what is wrong, let no game time pass, print no scene state, and read the next line. Buttons whose names happen to look like these commands must stay clickable, and valid commands must behave as now.

The input loop decides what a line means by trying one form after another, and anything that fits no form ends in Scenes.Press. That suits action names, but it also swallows broken commands. The "wait " branch requires the rest to parse as a float, so "wait soon" drops through to Scenes.Click and then Scenes.Press with the whole line. The line is trimmed first, so "hold " with nothing after it becomes "hold", which no longer starts with "hold " and takes the same road; "release" does too. In each case half a second runs and the state is printed, as if the command had been understood.

The second gap is numbers that parse but make no sense. float.TryParse accepts "-1" and "NaN", and "Infinity" under cultures that spell it so, and the result goes unchecked to Engine.Run or Rewired.ReInput.SetAxis. I have not checked how Engine.Run treats these, but a loop that steps until an infinite time has passed probably never returns. An axis keeps its value until it is set again, so one NaN would probably spread into whatever the game computes from it on later frames.

I want the check to sit after Scenes.Click and before Scenes.Press. Rejecting every line that begins with "wait" up front would be simpler, but then a button called "wait" or "hold" could no longer be clicked, and today it can. With the click tried first, only a line that no button answers to is judged as a broken command. The cost is that an action named just "hold", "release" or "wait", or one whose name starts with "wait ", can no longer be pressed by typing it. That is acceptable, because those words are commands here and the ambiguity is the very thing that hides the typo.

Take "wait -1". At present it parses, Engine.Run receives -1, then 0.5, and the state is printed. With the change the wait branch refuses it, no button matches, and the host prints: ignored "wait -1": wait needs a finite number of seconds, zero or more. Then it reads the next line. Take "hold": at present it ends as Scenes.Press("hold") followed by half a second of play; afterwards it prints that hold needs the name of an action, and nothing is pressed.

For axes, a last word that is no number must still mean a press, since action names may contain spaces. So only a value that parses and is not finite is refused; the rest goes to SetAxis or Press as before. Negative axis values stay valid, because only a wait has to be zero or more. "wait 0" remains accepted, and an empty line still just runs the half second. Some runtimes refuse to parse an overflowing number such as 1e999 while newer ones give infinity; for a wait both end in the same message, whereas for an axis the older behaviour still falls to a press.

A refused line skips both the half second and the printed state. I prefer that to printing the state as well: a script with a typo then keeps its timing, and the message stands alone where the state would have been. The quit check is skipped too, which should be harmless, since no game time has passed that could request it. The comment at the top promises a state after each line, so it has to mention the exception. I leave number parsing in the current culture, because changing it would alter what people can type today, and I set no upper limit on a finite wait.

A test should feed "wait", "wait soon", "wait -1", "wait NaN", "hold", "release" and an action with NaN, and expect one message each with no state line and no time elapsed. It should also pin that "wait 0", "wait 2", a negative axis value and an action name with a space still work, and that a button named "hold" is still clicked.

@@ -2,7 +2,8 @@
 // input: the name of a button clicks it, the name of a Rewired action presses it for one frame, "<Action> <value>"
 // sets an axis until it is set again, "hold <Action>" / "release <Action>" hold and let go of a button. "wait N"
 // runs N seconds, "quit", the Quit button or the end of input stops. After each line it prints the scene, its
-// buttons and the texts on screen that changed.
+// buttons and the texts on screen that changed. A command whose name or number is missing or unusable is not
+// carried out: the host prints what is wrong with it instead, and no time passes.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,20 +28,42 @@
             {
                 line = line.Trim();
                 if (line == "quit") break;
-                if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), out float seconds)) Engine.Run(seconds);
+                string problem = null;
+                if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), out float seconds) && IsFinite(seconds) && seconds >= 0f) Engine.Run(seconds);
                 else if (line.StartsWith("hold ")) Rewired.ReInput.HoldButton(line.Substring(5).Trim());
                 else if (line.StartsWith("release ")) Rewired.ReInput.ReleaseButton(line.Substring(8).Trim());
-                else if (line.Length > 0 && !Scenes.Click(line))
+                else if (line.Length > 0 && !Scenes.Click(line) && (problem = CommandProblem(line)) == null)
                 {
                     int space = line.LastIndexOf(' ');
-                    if (space > 0 && float.TryParse(line.Substring(space + 1), out float value)) Rewired.ReInput.SetAxis(line.Substring(0, space).TrimEnd(), value);
-                    else Scenes.Press(line);
+                    if (space <= 0 || !float.TryParse(line.Substring(space + 1), out float value)) Scenes.Press(line);
+                    else if (IsFinite(value)) Rewired.ReInput.SetAxis(line.Substring(0, space).TrimEnd(), value);
+                    else problem = "an axis needs a finite value";
+                }
+                if (problem != null)
+                {
+                    Console.WriteLine("ignored \"" + line + "\": " + problem);
+                    continue;
                 }
                 Engine.Run(0.5f);
                 PrintState();
                 if (Application.quitRequested) break;
             }
         }
+
+        /// <summary>What is wrong with a line that starts with a command but could not be read as one; null for any other line.</summary>
+        static string CommandProblem(string line)
+        {
+            int space = line.IndexOf(' ');
+            switch (space < 0 ? line : line.Substring(0, space))
+            {
+                case "wait": return "wait needs a finite number of seconds, zero or more";
+                case "hold":
+                case "release": return line + " needs the name of an action";
+                default: return null;
+            }
+        }
+
+        static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 
         static readonly Dictionary<TMP_Text, string> shown = new Dictionary<TMP_Text, string>();
 
